Object categories carry a Deleted flag, and every read hides the flagged ones. Once a category is flagged, no caller can list it, open it or bring it back, even though its row, id and code are still in the table.

It should be possible to list a program's deleted categories, to read a single one by id, and to bring one back under its own id. Bringing one back must respect the usual name rules and leave a history entry like any other save. Callers that ask for nothing special must keep getting live categories only, exactly as today.

Deleted is a one-way door for the readers of this class. Loads appends the condition on Deleted with the fixed value false, and the where clauses of the single-row queries in Load, Open and LoadById all end in and(Deleted=0). A row whose flag is set therefore stays in ObjectCategories, but nothing here returns it. The writing side is more generous: Save always puts Deleted back to false among the fields it stores. So the means to revive a category already exists, and what is missing is a way to get hold of one in order to save it.

The need splits in two. A maintenance screen has to show what has been deleted in a program, which is the job of Loads, and it has to act on one chosen entry, which is the job of the reads by id. I give these four methods a trailing Deleted parameter that defaults to false. The header comment says that every read filters the flag out, so it has to change as well, and it should say plainly which reads take the option and which do not.

The parameter picks one set or the other; it does not mean "include deleted as well". A mixed list would force each caller to work out which entries are live, and that depends on whether AdvObjectCategory exposes the flag, which I would have to check. With a strict split the caller knows the state from what it asked for. It also keeps the query shape: the same condition is there in both cases and only its value moves between false and true, or between 0 and 1 in the hand-written text.

I prefer an optional parameter to a second family of methods. Doubling Loads, Load, Open and LoadById would give four near copies that differ in one value. Existing calls, such as the studio grid passing User, RunOption and ProgramId to Loads, or its editor opening a category with three arguments, still compile and still mean live rows. The one price is that assemblies built against the old signatures need a rebuild, which probably happens anyway since the platform and the studio sit side by side in one source tree.

Load, Open and LoadById each spell out the same select statement. Adding a conditional to three copies invites them to drift apart, so I move the text into one private helper that takes the id and the flag. The id parameter is a long because LoadById parses into a long, and the int ids of the other two widen to it without a cast. The helper must yield the present text character for character when the flag is false, including the order by CategoryOrder at the end.

Take category 7 as an example, flagged as deleted. Today Open with id 7 runs a query whose condition is (ObjectCategoryId=7)and(Deleted=0), reads no row and returns null. Afterwards the same three-argument call sends the same text and still returns null. With true as the fourth argument the condition becomes (ObjectCategoryId=7)and(Deleted=1), the row is read, and the caller gets the category. If category 7 is live the two answers swap: the plain call finds it and the call for deleted ones returns null.

Loads behaves in the same way for a list. For program 5 with two live categories and one deleted, the present call gives two entries, and so does the same call afterwards. Asked for deleted ones, it gives the single flagged entry, still sorted by CategoryOrder. A program with nothing deleted gives an empty list rather than null, because null remains reserved for a refused call or a query error.

For bringing a category back I add Restore, which opens the deleted category by id and hands it to Save. I could leave this to callers, since opening and saving is enough, but then each of them would have to know that saving happens to clear the flag. The comment beside that field in Save gets a second sentence, so that nobody later makes the flag conditional without noticing that Restore depends on it.

The other way to restore would be a narrow update that writes only Deleted for the given id. It is shorter, but it goes around what Save does: the rejection of a duplicate name within the program and the history entry. That matters here, because a name can be taken again while its former owner is deleted. If category 7 is called Books and a live Books has since been created in the same program, going through Save answers ErrorDuplicate and category 7 stays deleted, instead of leaving two live categories with one name.

Restore also needs an answer for an id that has no deleted category, whether the id is unknown or the category is already live. Open returns null in both cases, and I return a SqlResult with ResultType.Error and write nothing. Treating an already live category as a success would be friendlier, but it would hide a wrong id. The using block around the opened category is safe with null, and the studio already opens categories in that same manner.

I leave the lookups by code and GetCode alone. They answer whether a usable category exists for a code or an id, and a deleted match there would probably mislead the import side, which uses LoadByCode to find an existing item. Anyone working with deleted categories gets the id from the list and continues by id. LoadById keeps its handling of text that is not a number: "abc" still becomes 0, and the flag only decides which set is searched for that id.

Tests should pin the default first: for a live and a deleted category in one program, the short calls to Loads, Load, Open and LoadById see only the live one. The same calls with the flag set should see only the deleted one. For Restore I would check that the id and code are unchanged and the category shows up in the plain list again, that a name taken by a live category gives ErrorDuplicate, and that a live or unknown id gives Error. How rows come to be flagged by the delete path still has to be checked, so the fixtures should set the flag directly.

@@ -1,7 +1,9 @@
 
 /*
  * Data access for object categories in the platform's ObjectCategories table, each scoped to a
- * program through ProgramId and hidden by a Deleted flag that every read here filters out. Loads
+ * program through ProgramId and hidden by a Deleted flag. Reads return live categories, unless
+ * Loads, Load, Open or LoadById is asked for the deleted ones instead; the lookups by code and
+ * GetCode only ever see live ones. Restore brings a deleted category back through Save. Loads
  * builds the ordered category list of a program. LoadByCode, GetByCode, Open and LoadById return a
  * single AdvObjectCategory or null, while Load returns raw data and GetCode only the code. Save
  * rejects empty or duplicate names within the program, writes a history entry through
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// Returns null when Application.ReadyQuery refuses the call or the query reports an error.
-        /// Otherwise it returns a list, possibly empty, in CategoryOrder order.
-        /// </summary>
-        public static AdvObjectCategories Loads(AdvUser User, RunOption RunOption, int ProgramId)
+        /// Otherwise it returns a list, possibly empty, in CategoryOrder order. With Deleted set, the
+        /// list holds the deleted categories of the program instead of the live ones.
+        /// </summary>
+        public static AdvObjectCategories Loads(AdvUser User, RunOption RunOption, int ProgramId, bool Deleted = false)
         {
             AdvObjectCategories categories = new AdvObjectCategories();
 
@@ -25,7 +28,7 @@
                 using (AdvSql sql = new AdvSql(SqlSource.Platform, "ObjectCategories"))
                 {
                     sql.Append("ProgramId", ProgramId, FieldType._Int, "=");
-                    sql.Append("Deleted", false, FieldType._Boolean);
+                    sql.Append("Deleted", Deleted, FieldType._Boolean);
                     sql.OrderBy = "CategoryOrder";
 
                     using (AdvData data = Application.Query.ExecSQL(User, RunOption, sql.SqlOption, sql.Create()))
@@ -189,7 +192,8 @@
                 jsonds.Add("CategoryName", Category.CategoryName, FieldType._String);
                 jsonds.Add("CategoryTitle", Category.CategoryTitle, FieldType._String);
                 jsonds.Add("CategoryOrder", Category.CategoryOrder, FieldType._Int);
-                // Saving always clears the Deleted flag.
+                // Saving always clears the Deleted flag, also on a category that was read as deleted.
+                // Restore relies on this to bring such a category back.
                 jsonds.Add("Deleted", false, FieldType._Boolean);
 
                 using (SqlOption option = new SqlOption(SqlSource.Platform))
@@ -216,21 +220,30 @@
             return returnResult;
         }
         /// <summary>
+        /// Builds the single-row query shared by Load, Open and LoadById. Deleted chooses between
+        /// the deleted and the live categories; a row in the other state is not found.
+        /// </summary>
+        private static string ByIdQuery(long ObjectCategoryId, bool Deleted)
+        {
+            return "Select top(1) * from ObjectCategories where (ObjectCategoryId=" + ObjectCategoryId.ToString() + ")and(Deleted=" + (Deleted ? "1" : "0") + ")" + " order by CategoryOrder";
+        }
+        /// <summary>
         /// Load, Open and LoadById run the same single-row query. Load hands back the raw AdvData,
-        /// Open wraps the first row or returns null and disposes the data.
-        /// </summary>
-        public static AdvData Load(AdvUser User, RunOption RunOption, int ObjectCategoryId)
-        {
-            using (SqlOption option = new SqlOption(SqlSource.Platform))
-            {
-                return Application.Query.ExecSQL(User, RunOption, option, "Select top(1) * from ObjectCategories where (ObjectCategoryId=" + ObjectCategoryId.ToString() + ")and(Deleted=0)" + " order by CategoryOrder");
-            }
-        }
-        public static AdvObjectCategory Open(AdvUser User, RunOption RunOption, int ObjectCategoryId)
-        {
-            using (SqlOption option = new SqlOption(SqlSource.Platform))
-            {
-                using (AdvData data = Application.Query.ExecSQL(User, RunOption, option, "Select top(1) * from ObjectCategories where (ObjectCategoryId=" + ObjectCategoryId.ToString() + ")and(Deleted=0)" + " order by CategoryOrder"))
+        /// Open wraps the first row or returns null and disposes the data. They find live categories
+        /// only, or deleted ones only when Deleted is set.
+        /// </summary>
+        public static AdvData Load(AdvUser User, RunOption RunOption, int ObjectCategoryId, bool Deleted = false)
+        {
+            using (SqlOption option = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ExecSQL(User, RunOption, option, ByIdQuery(ObjectCategoryId, Deleted));
+            }
+        }
+        public static AdvObjectCategory Open(AdvUser User, RunOption RunOption, int ObjectCategoryId, bool Deleted = false)
+        {
+            using (SqlOption option = new SqlOption(SqlSource.Platform))
+            {
+                using (AdvData data = Application.Query.ExecSQL(User, RunOption, option, ByIdQuery(ObjectCategoryId, Deleted)))
                 {
                     if (data.Read())
                         return new AdvObjectCategory(data.RowToDetail());
@@ -240,17 +253,37 @@
             }
         }
         /// <summary>
+        /// Brings a deleted category back by saving it again, which clears its Deleted flag under
+        /// the same id. The checks of Save apply, so a name that a live category of the program has
+        /// taken meanwhile gives ErrorDuplicate and the category stays deleted. An id without a
+        /// deleted category gives ResultType.Error and nothing is written.
+        /// </summary>
+        public static SqlResult Restore(AdvUser User, RunOption RunOption, int ObjectCategoryId)
+        {
+            using (AdvObjectCategory category = Open(User, RunOption, ObjectCategoryId, true))
+            {
+                if (category == null)
+                {
+                    SqlResult returnResult = new SqlResult();
+                    returnResult.ResultType = ResultType.Error;
+                    return returnResult;
+                }
+
+                return Save(User, RunOption, category);
+            }
+        }
+        /// <summary>
         /// A non-numeric id parses to 0, so the query looks for ObjectCategoryId=0 instead of
-        /// failing.
-        /// </summary>
-        public static AdvObjectCategory LoadById(AdvUser User, RunOption RunOption, string ObjectCategoryId)
+        /// failing. Deleted works as in Open.
+        /// </summary>
+        public static AdvObjectCategory LoadById(AdvUser User, RunOption RunOption, string ObjectCategoryId, bool Deleted = false)
         {
             long objectCategoryId;
             long.TryParse(ObjectCategoryId, out objectCategoryId);
 
             using (SqlOption option = new SqlOption(SqlSource.Platform))
             {
-                AdvData data = Application.Query.ExecSQL(User, RunOption, option, "Select top(1) * from ObjectCategories where (ObjectCategoryId=" + objectCategoryId.ToString() + ")and(Deleted=0)" + " order by CategoryOrder");
+                AdvData data = Application.Query.ExecSQL(User, RunOption, option, ByIdQuery(objectCategoryId, Deleted));
                 if (data.Read())
                     return new AdvObjectCategory(data.RowToDetail());
                 else
